The local node's clients are always switched to whatever API version the node reports through getAPIVersion. There is no way to pin the version for the local node. That is a problem when a node's version string does not map as expected, or when the maintainer needs to force the older client set to work around a node. We want an optional setting that pins the local node's API version in place of detection. It should take effect the next time the connection is set up and still check that the node answers. Remote nodes should keep detecting their own versions.

Today the local node's client version is decided in one way only. Both setup paths end by calling DetermineOxoServiceVersion on m_localNodeAccess. SetupConnectionString1 does this after its getOXOTime test succeeds, and SetupConnectionString2 does it right after building the URL. That method resets the clients to VERSION_2, calls getAPIVersion("0"), sets the trace verbosity to TraceNormal, and maps the string with OxoServiceVersion.FromAPIVersion. The result goes to SetServiceVersion, which rebuilds the oxo, phone and uda clients when the version changed. Nothing between the node's answer and the client switch can be configured. If the mapping picks the wrong client family for a given node, the only remedy is to change code.

What I want is a per-mapper setting for the local node: a public property holding an OxoServiceVersion, null by default. It follows the lowercase style of applicationName. While it is null, every path behaves exactly as it does now. When it is set, the local setup applies that version instead of calling getAPIVersion. OxoServiceVersion has a static FromAPIVersion and is cast to ServiceVersion, so it is almost certainly a reference type. That lets null serve as "detect", with no separate flag.

I will put the decision in one small instance helper next to DetermineOxoServiceVersion. It returns the override when one is set and otherwise delegates to DetermineOxoServiceVersion(m_localNodeAccess). Both SetupConnectionString1 and SetupConnectionString2 then call the helper instead of calling DetermineOxoServiceVersion directly. I considered a parameter on DetermineOxoServiceVersion, but that method is static and shared with the remote path, and the override is instance state. Keeping the method untouched means the remote path cannot pick up the override by accident.

Remote nodes deliberately stay out of this. SetupRemoteConnectionString keeps calling DetermineOxoServiceVersion(nodeAccess). A multisite network can mix node releases, so one pinned version for every node would be wrong. I will say so in that method's summary so nobody has to guess.

SetupConnectionString1 already tests reachability with FakeGetOxoTime before it reads the version. There, swapping the version source is enough. The test still runs on a VERSION_2 client, and only on success does the helper hand back either the override or the detected version.

SetupConnectionString2 needs more care. Its summary states that it makes no getOXOTime test and that the getAPIVersion call is the first contact with the node. When that call throws, the catch clears m_strWebServiceUrl and returns the ManageException code. With an override and nothing else, setup would make no network call at all, would always succeed, and would store a URL for a node that may be down. InitConnection reuses a stored URL without testing it, so the failure would only surface later, inside some unrelated call. To keep a real check, the override case in SetupConnectionString2 first switches to VERSION_2 and runs FakeGetOxoTime. This is the same probe SetupConnectionString1 uses. On failure it traces the same "Connection setup failed." message, clears m_strWebServiceUrl and returns the code. The non-override branch keeps its current sequence, so its errors and side effects do not change.

This relies on m_xmlOxoService following m_localNodeAccess's client after SetServiceVersion rebuilds it. SetupConnectionString1 already depends on that same pairing: it sets m_xmlOxoService.Url, calls SetServiceVersion on m_localNodeAccess, then probes through m_xmlOxoService. So the new branch assumes nothing the existing code does not already assume.

The next question is when a change to the setting takes effect. InitConnection only runs setup when m_strWebServiceUrl is null or empty. Storing the override alone would therefore do nothing once a connection exists. The setter will clear m_strWebServiceUrl whenever the value actually changes, so the next InitConnection goes through setup again and applies the new choice. Setting null after an override brings detection back the same way. The base URL is already cleared by failed setups, so code elsewhere probably copes with it being empty; that is worth confirming while testing. Setting the same value twice does not clear anything, so repeated configuration does not force needless reconnects.

One side effect differs under an override. DetermineOxoServiceVersion is where verbosity is forced to TraceNormal and the apiVersion string is traced. With an override that call does not happen, so verbosity is left as it was. The helper traces a line saying the configured version is used instead of getAPIVersion. I will not concatenate the version object into the trace text, because I do not know what its ToString gives.

Here is an example: a VERSION2-type setup with m_bSecureConnection true and m_iPort 30443. Today the URL becomes Https plus the address plus ":30443" plus FrameworkBaseAddress. getAPIVersion is called, FromAPIVersion picks the version, and the clients follow it. With the override set to VERSION_1, the same URL is built, the clients are reset to VERSION_2 and getOXOTime is called. Suppose it returns a status such as RIGHT or NOCLASS. FakeGetOxoTime counts that as success, and SetServiceVersion(VERSION_1) then rebuilds the oxo, phone and uda clients, with the phone and uda factories set to their VERSION_1. If getOXOTime raises instead, the returned code comes from ManageException and the stored URL is empty again. No getAPIVersion call is made in either case.

A second example is a VERSION1-type setup with port 80 and the override at VERSION_1. The primary Http URL is tested. If it fails, the ":8892" secondary is tried, exactly as today. Only when one of them answers is VERSION_1 applied, where today FromAPIVersion's answer would be used. A failed secondary still clears the URL and returns the error.

A few comments become false and have to be corrected. The file header says setup reads the node's API version, and it lists what the remaining members handle. The InitConnection comment lists the reasons the base URL can be empty. The SetupConnectionString2 summary says there is no getOXOTime test. The SetupConnectionString1 summary says the real API version is read after a successful test. I will update each to describe the override case.

Tests should pin down several things. With the override null, both setup paths make the same calls as before, and SetupConnectionString2 still makes no getOXOTime call. With an override, getAPIVersion is never called on the local node, while a remote InitRemoteConnection still calls it. An unreachable node under an override still makes SetupConnectionString2 fail and leaves m_strWebServiceUrl empty. Changing the property clears the stored URL, and setting the same value again does not. After a successful setup under a VERSION_1 override, the phone and uda factories hold their VERSION_1.

@@ -4,10 +4,11 @@
  * XmlPhone, IcsUda, XmlApp, XmlAdmin and session manager clients, then gives each one the shared
  * timeout, its URL and an optional HTTP proxy. When no base URL is stored yet,
  * SetupConnectionString works one out from the configured address and port. It can test the node
- * first with a getOXOTime call, then reads the node's API version and, through SetServiceVersion,
- * swaps the clients built for a specific version. InitRemoteConnection does the same for a given
- * NodeAccess using that node's own ports, and the remaining members handle re-login, the privilege
- * level and the application name read from the registry.
+ * first with a getOXOTime call, then reads the node's API version, or takes the configured API
+ * version override for the local node, and, through SetServiceVersion, swaps the clients built for
+ * a specific version. InitRemoteConnection does the same for a given NodeAccess using that node's
+ * own ports, always reading the remote node's version, and the remaining members handle re-login,
+ * the privilege level, the API version override and the application name read from the registry.
  */
 using System;
 using System.Diagnostics;
@@ -246,8 +247,9 @@
           }
         }
 
-        // An empty base URL means none has been resolved yet, or an earlier setup failed and
-        // cleared it. Setup then fills m_strWebServiceUrl; on failure this method returns early,
+        // An empty base URL means none has been resolved yet, an earlier setup failed and cleared
+        // it, or the API version override was changed. Setup then fills m_strWebServiceUrl; on
+        // failure this method returns early,
         // so the clients below get no new URL. A stored URL is reused without any test.
         if ((m_strWebServiceUrl == null) || (m_strWebServiceUrl.Length == 0))
         {
@@ -401,9 +403,10 @@
     }
 
     /// <summary>
-    /// Builds a single URL with no getOXOTime test. The API version lookup that follows is the
-    /// first call to the node. Any exception clears m_strWebServiceUrl, so the next InitConnection
-    /// runs setup again.
+    /// Builds a single URL. Without an API version override there is no getOXOTime test, and the
+    /// API version lookup that follows is the first call to the node. With an override no version
+    /// is read, so the node is tested with getOXOTime instead, and a failed test ends setup. Any
+    /// failure clears m_strWebServiceUrl, so the next InitConnection runs setup again.
     /// </summary>
     private Int32 SetupConnectionString2(string strService)
     {
@@ -415,8 +418,22 @@
         m_strWebServiceUrl = BuildAddress();
 
         m_xmlOxoService.Url = m_strWebServiceUrl + strService;
-        // The version is read and applied through m_localNodeAccess's clients and factories.
-        OxoServiceVersion version = DetermineOxoServiceVersion(m_localNodeAccess);
+        if (m_oxoServiceVersionOverride != null)
+        {
+          // No getAPIVersion call is made with an override, so the node is tested with getOXOTime
+          // on a VERSION_2 client before the configured version is applied.
+          SetServiceVersion(OxoServiceVersion.VERSION_2, m_localNodeAccess);
+          iError = FakeGetOxoTime();
+          if (iError != (int)RallarexErrors.AEC_NO_ERROR)
+          {
+            RallarexTrace.Trace(RallarexTrace.TraceError, "Connection setup failed.");
+            m_strWebServiceUrl = String.Empty;
+            return iError;
+          }
+        }
+        // The version is read or taken from the override, and applied through m_localNodeAccess's
+        // clients and factories.
+        OxoServiceVersion version = ResolveLocalOxoServiceVersion();
         SetServiceVersion(version, m_localNodeAccess);
 
         iError = (int)RallarexErrors.AEC_NO_ERROR;
@@ -517,8 +534,9 @@
     /// <summary>
     /// Tests the primary URL from SetAddress(true) with FakeGetOxoTime. If that fails, it tries
     /// SetAddress(false); an empty secondary means there is nothing to fall back to. Only after a
-    /// successful test is the real API version read and the clients switched. A failed secondary
-    /// clears the stored URL so the next initialization starts over.
+    /// successful test is the real API version read, or the configured API version override taken,
+    /// and the clients switched. A failed secondary clears the stored URL so the next
+    /// initialization starts over.
     /// </summary>
     private Int32 SetupConnectionString1(String strService)
     {
@@ -558,7 +576,7 @@
       }
       if (iError == (Int32)RallarexErrors.AEC_NO_ERROR)
       {
-        OxoServiceVersion version = DetermineOxoServiceVersion(m_localNodeAccess);
+        OxoServiceVersion version = ResolveLocalOxoServiceVersion();
         SetServiceVersion(version, m_localNodeAccess);
       }
 
@@ -705,6 +723,22 @@
       version = OxoServiceVersion.FromAPIVersion(apiVersion);
 
       return version;
+    }
+
+    /// <summary>
+    /// Returns the version the local node's clients must use. When an API version override is
+    /// configured, it is returned without contacting the node, so getAPIVersion is not called and
+    /// the trace verbosity is left as it is. Otherwise the version is read from the node through
+    /// DetermineOxoServiceVersion, whose exceptions reach the caller.
+    /// </summary>
+    private OxoServiceVersion ResolveLocalOxoServiceVersion()
+    {
+      if (m_oxoServiceVersionOverride != null)
+      {
+        RallarexTrace.Trace(RallarexTrace.TraceNormal, "Using configured API version instead of getAPIVersion");
+        return m_oxoServiceVersionOverride;
+      }
+      return DetermineOxoServiceVersion(m_localNodeAccess);
     }
 
     /// <summary>
@@ -927,7 +961,8 @@
     /// <summary>
     /// Tries a single URL with no fallback. On success it reads the node's API version and switches
     /// that node's clients. On failure it clears the stored URL so the next InitRemoteConnection
-    /// tests the node again.
+    /// tests the node again. The local node's API version override does not apply here: each remote
+    /// node is always asked for its own version.
     /// </summary>
     private Int32 SetupRemoteConnectionString(String strService, NodeAccess nodeAccess)
     {
@@ -1121,6 +1156,32 @@
         return m_applicationName;
       }
     }
+
+    // Null keeps the API version detection for the local node.
+    private OxoServiceVersion m_oxoServiceVersionOverride = null;
+
+    /// <summary>
+    /// API version to use for the local node instead of the one read with getAPIVersion. Null, the
+    /// default, keeps the detection. Changing the value clears the stored base URL, so the next
+    /// InitConnection sets the connection up again, still testing the node, and applies the new
+    /// choice. Setting the current value again changes nothing. Remote nodes always detect their
+    /// own version.
+    /// </summary>
+    public OxoServiceVersion oxoServiceVersionOverride
+    {
+      set
+      {
+        if (m_oxoServiceVersionOverride != value)
+        {
+          m_oxoServiceVersionOverride = value;
+          m_strWebServiceUrl = String.Empty;
+        }
+      }
+      get
+      {
+        return m_oxoServiceVersionOverride;
+      }
+    }
   
   }
 }
